The age of consent is fixed at 16 everywhere, but GDPR lets each member state choose a lower one, down to 13. A host serving a country that settled on 14 has its 14- and 15-year-olds banded as under the age of consent, and cannot say otherwise. Let a host state the age of consent it works to, both overall and per country, and let the viewer's country be given when a posture is decided. Children under 13 must stay children whatever is configured. Hosts that configure nothing must get exactly today's results.

The split between a teenager and a viewer who can consent rests on one constant. Classify works out an age, returns Child when it is below ChildDirectedAgeThreshold, then compares it with AgeOfConsentThreshold, which is 16, and returns either UnderAgeOfConsent or AtOrOverAgeOfConsent. Decide calls Classify with only the birth date and today's date and switches on the band it gets back. Nothing a host can set reaches that comparison, even though Decide already holds the host's options at that point.

Sixteen is the right default, because it is the highest age GDPR asks for, and a host that has not thought about the matter should land on the careful side. It is not the right answer everywhere, though. A member state may go as low as 13, and for a viewer there the present code gives a band that does not match the law it claims to follow. The doc comment on the constant says GDPR, so the policy ought to be able to express what GDPR allows.

Take a viewer born 2009-03-10, looked at on 2024-05-20. The age is 15. Under the present lines 15 is not below 13 and is below 16, so the band is UnderAgeOfConsent, wherever the viewer lives. With the new behaviour and a country entry of 14, the last comparison becomes 15 below 14, which is false, and the band is AtOrOverAgeOfConsent. With an entry of 16, or with no entry and default options, the result is UnderAgeOfConsent as now.

I want two settings rather than one. A host with a single market only needs one number, so MinorAdsOptions gets AgeOfConsent, defaulting to the existing constant. A host with several markets needs a table, so it also gets AgeOfConsentByCountry, keyed by two-letter country code. The single number doubles as the answer when the country is unknown or has no entry. The ad service already passes its MinorAds options into Decide, so the single number takes effect there without any change to that call. The table does not: it needs a country, which that call does not supply, so passing one is a follow-up for the service.

The country belongs on the Decide call and not in the options. Options describe the host and are probably set up once, while the country describes one viewer and can differ between two requests. I make it a trailing optional parameter, so calls with two or three arguments keep compiling and a missing country simply means the overall age applies. Classify gets a trailing optional age in the same way, defaulting to AgeOfConsentThreshold, which keeps its two-argument calls splitting at 16.

I considered shipping a built-in table of national ages and decided against it. Those ages are set by national law and can move, and a stale number inside a library would silently loosen or tighten a host's treatment of teenagers. A host that relies on a lower age should have checked it and written it down. So the table starts empty, and its doc comment says why. The other tempting shortcut is to turn the constant into a settable static, but that would make a pure policy depend on global state, and one value still could not serve two countries at once.

The order of checks in Classify matters more once the age can vary. The child check comes first and still uses the constant 13, so no configured age can move a viewer under 13 out of Child. A viewer born 2012-06-01 is 11 on 2024-05-20 and is Child under the present lines, and stays Child with an entry of 13, 14 or 16. I say this in the comment beside the example, because the example's own claim that a 13-year-old is UnderAgeOfConsent stops being true for every configuration: at an age of consent of 13 that viewer is AtOrOverAgeOfConsent, and the middle band is empty.

Bad values need a decision. An age below 13 is lower than GDPR permits, so it is most likely a mistake, for instance a zero from a missing setting. If I fed zero straight into the comparison, every viewer of 13 or more would count as able to consent, which is the loosest possible reading of a typo. Clamping to 13 gives the same outcome. Instead ResolveAgeOfConsent skips such a value: a bad country entry falls through to the overall age, and a bad overall age falls back to 16. Throwing is the other candidate, but the value would be noticed while an ad request is being prepared, and failing there seems worse than using the stricter default.

I set no upper limit. A host that wants 18 in some market is asking for more caution than GDPR requires, and the comparison handles that without special treatment: a 17-year-old there becomes UnderAgeOfConsent instead of AtOrOverAgeOfConsent.

Lookups by country should not depend on letter case, since codes arrive in whatever form the host's locale source provides. The dictionary is created with an ordinal case-insensitive comparer, and the property has no setter, so nobody can replace it with one that compares differently. A null country has to be tested before the lookup, because a dictionary lookup with a null key throws. An unrecognised code is simply not found and takes the overall age.

The resolution step is public, not tucked away. Classify exists so a caller can get the band for its own copy or analytics, and such a caller would otherwise band a 15-year-old differently from Decide as soon as an age is configured. With ResolveAgeOfConsent it can pass the same number and get the same band. Its doc comment points that way.

There is a consequence hosts should understand. Lowering the age changes the band, and the rating ceiling probably follows the band, so a 15-year-old in a country set to 14 would come under AtOrOverAgeOfConsentMaxAdContentRating, which defaults to T. That comment currently says the rating is for viewers at 16 or over, which would become false, so I reword it to refer to the age that applies. A host that wants a lower ceiling can already set that option.

Tests should first pin the defaults: Decide and Classify without the new arguments still split at 16, on the sixteenth birthday and the day before. Then a country entry of 14 should separate a 13-year-old from a 14-year-old, a lower-case code should match an upper-case entry, and an absent or unlisted country should use the overall age. A zero entry should fall through to the overall age, and a zero overall age should give 16. Finally, a 12-year-old should be Child with an entry of 13, and a viewer without a birth date should stay Unknown whatever the country.

@@ -21,7 +21,9 @@
     public AdContentRating UnknownAgeMaxAdContentRating { get; set; } = AdContentRating.PG;
 
     /// <summary>
-    /// Ceiling-only rating for a viewer the birth date puts at 16 or over. Defaults to T.
+    /// Ceiling-only rating for a viewer the birth date puts at or over the age of consent that
+    /// applies to them, 16 unless <see cref="AgeOfConsent"/> or
+    /// <see cref="AgeOfConsentByCountry"/> says otherwise. Defaults to T.
     /// </summary>
     public AdContentRating AtOrOverAgeOfConsentMaxAdContentRating { get; set; } = AdContentRating.T;
 
@@ -30,6 +32,23 @@
     /// of consent. Off by default.
     /// </summary>
     public bool SuppressAdsForKnownMinors { get; set; } = false;
+
+    /// <summary>
+    /// Age below which a viewer who is not a child counts as under the age of consent, used when
+    /// no entry in <see cref="AgeOfConsentByCountry"/> applies. Defaults to
+    /// <see cref="MinorAdsPolicy.AgeOfConsentThreshold"/>; GDPR lets a member state lower it to
+    /// as little as 13. A value under 13 is ignored in favour of that default.
+    /// </summary>
+    public int AgeOfConsent { get; set; } = MinorAdsPolicy.AgeOfConsentThreshold;
+
+    /// <summary>
+    /// Age of consent per country, for a host that serves several. Keys are ISO 3166-1 alpha-2
+    /// codes, matched without regard to case. Empty by default: the host supplies the ages it
+    /// relies on, since they are set by national law and change with it. An entry under 13 is
+    /// ignored, as if the country had none.
+    /// </summary>
+    public IDictionary<string, int> AgeOfConsentByCountry { get; } =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -41,18 +60,30 @@
     /// <summary>Children's Online Privacy Protection Act threshold — under 13 is a child.</summary>
     public const int ChildDirectedAgeThreshold = 13;
 
-    /// <summary>Age of consent (GDPR) — under 16.</summary>
+    /// <summary>
+    /// Default age of consent — under 16, the highest GDPR asks for. A host replaces it through
+    /// <see cref="MinorAdsOptions.AgeOfConsent"/> or
+    /// <see cref="MinorAdsOptions.AgeOfConsentByCountry"/>.
+    /// </summary>
     public const int AgeOfConsentThreshold = 16;
 
+    /// <summary>
+    /// The posture for one viewer. <paramref name="countryCode"/> is the viewer's ISO 3166-1
+    /// alpha-2 country, or <c>null</c> when the host does not know it; it selects the age of
+    /// consent and nothing else, so it makes no difference to a child or to a viewer of unknown
+    /// age.
+    /// </summary>
     public static MinorAdsPosture Decide(
         DateOnly? birthDate,
         DateOnly today,
-        MinorAdsOptions? options = null)
+        MinorAdsOptions? options = null,
+        string? countryCode = null)
     {
-        // A null options argument falls back to the defaults: unknown age untagged, rated PG, and
-        // no suppression.
+        // A null options argument falls back to the defaults: unknown age untagged, rated PG, no
+        // suppression, and an age of consent of 16 in every country.
         options ??= new MinorAdsOptions();
-        AdViewerAgeBand band = Classify(birthDate, today);
+        int ageOfConsent = ResolveAgeOfConsent(options, countryCode);
+        AdViewerAgeBand band = Classify(birthDate, today, ageOfConsent);
 
         return band switch
         {
@@ -96,9 +127,14 @@
     /// <summary>
     /// The full four-way banding, kept separate from <see cref="Decide"/> so a caller that
     /// wants the viewer's band for its own copy or analytics does not have to re-derive the
-    /// ceiling alongside it.
+    /// ceiling alongside it. Without <paramref name="ageOfConsent"/> the bands split at 16;
+    /// pass the result of <see cref="ResolveAgeOfConsent"/> to get the band
+    /// <see cref="Decide"/> uses for the same viewer.
     /// </summary>
-    public static AdViewerAgeBand Classify(DateOnly? birthDate, DateOnly today)
+    public static AdViewerAgeBand Classify(
+        DateOnly? birthDate,
+        DateOnly today,
+        int ageOfConsent = AgeOfConsentThreshold)
     {
         // A birth date after today is treated as never answered rather than producing a negative
         // or nonsensical age.
@@ -110,17 +146,38 @@
         int age = AgeCalculator.CalculateAge(born, today);
 
         // Example: born 2010-06-01, on 2023-05-31 the age is 12 (Child) and on 2023-06-01 it is 13
-        // (UnderAgeOfConsent).
+        // (UnderAgeOfConsent at the default of 16, AtOrOverAgeOfConsent where the age of consent is
+        // 13). The child check comes first, so no age of consent can lift a viewer out of Child.
         if (age < ChildDirectedAgeThreshold)
         {
             return AdViewerAgeBand.Child;
         }
 
-        if (age < AgeOfConsentThreshold)
+        if (age < ageOfConsent)
         {
             return AdViewerAgeBand.UnderAgeOfConsent;
         }
 
         return AdViewerAgeBand.AtOrOverAgeOfConsent;
     }
+
+    /// <summary>
+    /// The age of consent that applies to a viewer in <paramref name="countryCode"/>: the
+    /// country's own entry if there is one, otherwise <see cref="MinorAdsOptions.AgeOfConsent"/>.
+    /// </summary>
+    public static int ResolveAgeOfConsent(MinorAdsOptions options, string? countryCode)
+    {
+        // A configured age under 13 is taken for a mistake and skipped, not clamped to 13: clamping
+        // would put every teenager at or over the age of consent on the strength of a typo.
+        if (countryCode is not null
+            && options.AgeOfConsentByCountry.TryGetValue(countryCode, out int countryAge)
+            && countryAge >= ChildDirectedAgeThreshold)
+        {
+            return countryAge;
+        }
+
+        return options.AgeOfConsent >= ChildDirectedAgeThreshold
+            ? options.AgeOfConsent
+            : AgeOfConsentThreshold;
+    }
 }
